The AI process tests cover one start, one crash and one stop, but the lifecycle around them is barely checked. A second crash is never exercised, nothing shows that Exit also ends the crash watch so the process stays gone, and nobody starts the same instance again after Exit. A refused second Run is not shown to leave the running process alone, refused or failed starts are not shown to leave no process behind, and an absolute work folder is never tried. These are the paths a host application hits over a long day. The suite should pin them down.

The test class runs AiHttp against a stand-in torrivia.exe. Every test that touches the process sits in one collection with parallelization disabled, so a test can count torrivia processes by name and expect to see only its own. Today the class checks parameter refusal, a clean start and stop, a start from a missing folder, an Exit against a client that no longer answers, a single simulated crash, and a second Run while the first is still running.

The gaps are all in the lifecycle. KilledProcessIsRestartedAndSetUpAgain kills the processes once and waits for "AI进程崩溃，重新传秤成功". That shows one restart. It does not show that the watch keeps working after it has fired once. A watcher that restarts exactly once and then stops would pass. The opposite case is also unchecked. Nothing shows that after Exit the watch treats the stopped process as intentional rather than as a crash. A watcher that sees the missing process and brings it back would leave a stray torrivia running after the host closes, and today no test would notice.

SecondRunWhileRunningIsRefused only checks the ErrUnknown code of the second Run. It does not check that the refusal is harmless. If the second Run overwrote the port, or started a second process before deciding to refuse, the test would still pass. The test should take the port before the second Run and check afterwards that it is unchanged, that Init still succeeds, and that exactly one torrivia process exists. Assert.Single on Process.GetProcessesByName("torrivia") expresses that, and it is safe because the collection never runs in parallel.

The failure paths have the same weakness. RunChecksItsParametersBeforeStarting shows that the port stays 0, but a port of 0 only means no port was recorded, not that nothing was launched. I add Assert.Empty on the torrivia process list after the refused calls. RunFailsWhenTheProcessNeverComesUp asserts only the message "AI识别进程启动失败". I also assert that the code is not Success, and after the finally runs Exit I assert that no torrivia process remains. I do not assert a specific error code or port value there, because the lines give no basis for them.

Restarting after Exit is not covered at all. A host that closes and reopens its AI feature may reuse the same AiHttp instance. The "second Run is refused" behaviour suggests an internal running state, so the question is whether Exit clears it. The new test runs, exits with Success, runs again and expects Success. It then checks that the new port answers PingHost and that PluSync returns "received 2 PLUs", the same text the existing start test expects for TwoPlu.

The last gap is the work folder. The StubDir comment says it is relative on purpose, because a caller's workPath often is. That means only the relative case is tested, while installers usually pass absolute paths. Path.GetFullPath(StubDir) resolves against the current directory, which the comment says is tests/bin/Debug/net48, so it points at the same stub. That needs a using System.IO import. I considered changing StubDir itself, but that would lose the relative coverage, so the absolute case becomes its own test and StubDir stays as it is.

For the repeated crash, I pull the kill loop out into a KillAll helper and use it from the existing crash test too. The helper also calls WaitForExit after Kill. Otherwise the next step could look for a restart while the old process is still shutting down. This adds a short wait and loosens nothing. The new test kills twice in a loop. After crash number n it waits until the re-sync line has been logged exactly n times, then checks that the re-init line "AI进程崩溃，重新初始化服务成功" has also been logged n times. The existing test checks the init line right after the sync line, so init is probably logged first, and the count is settled by the time the sync count matches.

To count lines I add a small CountOf helper over the ConcurrentQueue. Contains is not enough once the same line is expected twice. Take two kills as an example. The current code stops after the first kill, when Contains becomes true. The new test first waits for a count of 1, then kills again and waits for a count of 2, and Until gives each wait its own 60 s budget. The PLU callback must still have been called only once. That matches the existing test's claim that re-sync reuses data already fetched. Exactly one torrivia process must exist at the end.

On ports I stay as strict as the existing test and no stricter. It asserts that the restarted port differs from the first, so I check that each restart's port differs from the one just before it. I do not demand that all three differ, because random ports could in principle repeat after two draws, and the lines give nothing to rule that out.

For "Exit ends the watch" I need the opposite of Until: a helper that polls for a fixed time and fails as soon as a condition becomes true. NeverWithin keeps Until's 100 ms step, takes the duration as a parameter, and returns false the moment the condition holds. The test runs, exits, checks the Exit code is Success, and then for 10 seconds requires that no torrivia process appears and that the crash re-sync line is never logged. The port must still be 0 afterwards, as the start-and-stop test already expects after Exit.

The 10 s window is a judgement call. Ten seconds is long enough that a monitor polling on a second-scale interval would almost surely act within it, and short enough not to stretch the serialized collection much. The 30 s that Run spends retrying a failing start is a different mechanism, and I do not tie the window to it.

For the collection, the process counts in the new assertions rely on every test that starts a process ending with Exit in a finally, which all such tests here do. A test that leaves a process behind would break the next test's Single or Empty check. That failure is arguably useful, since it exposes the leak, but I keep every new test in the try/finally shape.

Edge cases: the loop variable captured by the Until lambda is read synchronously inside the same iteration, so sharing it across iterations is harmless. Kill on a process that has just exited by itself could throw, but the existing loop already takes that risk, and the stub only exits when it is killed. No public name changes, and no existing assertion is weakened. Apart from the WaitForExit in the shared kill helper, the existing tests only gain extra assertions.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,6 +69,36 @@
             return false;
         }
 
+        private static bool NeverWithin(int milliseconds, Func<bool> condition)
+        {
+            // Polls every 100 ms for the given time and returns false as soon as the condition holds.
+            for (var waited = 0; waited < milliseconds; waited += 100)
+            {
+                if (condition())
+                {
+                    return false;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return true;
+        }
+
+        private static int CountOf(IEnumerable<string> lines, string line) => lines.Count(l => l == line);
+
+        /// <summary>
+        /// Kills every torrivia process, which stands in for a crash, and waits until each is gone.
+        /// </summary>
+        private static void KillAll()
+        {
+            foreach (var process in Process.GetProcessesByName("torrivia"))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+
         [Fact]
         public void RunChecksItsParametersBeforeStarting()
         {
@@ -82,6 +113,8 @@
             // started the port stays 0.
             Assert.Equal(ReplyCodeType.ErrUnknown, ai.Run(null, Key, TwoPlu).Code);
             Assert.Equal(0, ai.GetAiProcessPort());
+            // None of the refused calls may have launched a process.
+            Assert.Empty(Process.GetProcessesByName("torrivia"));
         }
 
         [Fact]
@@ -115,13 +148,18 @@
             try
             {
                 // No process can start from a folder that does not exist, so Run gives up and
-                // returns its start-failure message.
-                Assert.Equal("AI识别进程启动失败", Run(ai, TwoPlu, "no-such-folder").Msg);
-            }
-            finally
-            {
-                ai.Exit();
-            }
+                // returns its start-failure message with a code other than Success.
+                var reply = Run(ai, TwoPlu, "no-such-folder");
+                Assert.Equal("AI识别进程启动失败", reply.Msg);
+                Assert.NotEqual(ReplyCodeType.Success, reply.Code);
+            }
+            finally
+            {
+                ai.Exit();
+            }
+
+            // The failed start leaves no torrivia process behind.
+            Assert.Empty(Process.GetProcessesByName("torrivia"));
         }
 
         [Fact]
@@ -162,10 +200,7 @@
 
                 // Killing every torrivia process stands in for a crash; AiHttp must start a new
                 // process and redo init and PLU sync on its own.
-                foreach (var process in Process.GetProcessesByName("torrivia"))
-                {
-                    process.Kill();
-                }
+                KillAll();
 
                 // Waits for the re-sync log line; on timeout, the collected log becomes the
                 // failure message.
@@ -184,15 +219,123 @@
         }
 
         [Fact]
+        public void ProcessIsRestartedAfterEachCrash()
+        {
+            var lines = new ConcurrentQueue<string>();
+            var pluDataCalls = 0;
+            var ai = new AiHttp((level, msg) => lines.Enqueue(msg));
+            try
+            {
+                Assert.Equal(ReplyCodeType.Success, Run(ai, () =>
+                {
+                    Interlocked.Increment(ref pluDataCalls);
+                    return TwoPlu();
+                }).Code);
+                var previousPort = ai.GetAiProcessPort();
+
+                // Two crashes in a row: each one must be followed by its own restart, re-init and
+                // re-sync, so the watch keeps working after it has fired once.
+                for (var crash = 1; crash <= 2; crash++)
+                {
+                    KillAll();
+                    Assert.True(
+                        Until(() => CountOf(lines, "AI进程崩溃，重新传秤成功") == crash),
+                        string.Join("\n", lines));
+                    Assert.Equal(crash, CountOf(lines, "AI进程崩溃，重新初始化服务成功"));
+                    Assert.NotEqual(previousPort, ai.GetAiProcessPort());
+                    previousPort = ai.GetAiProcessPort();
+                }
+
+                Assert.Equal(1, pluDataCalls);
+                Assert.Equal(ReplyCodeType.Success, ai.AiClient.Init().Code);
+                Assert.Single(Process.GetProcessesByName("torrivia"));
+            }
+            finally
+            {
+                ai.Exit();
+            }
+        }
+
+        [Fact]
+        public void ExitAlsoStopsTheCrashWatch()
+        {
+            var lines = new ConcurrentQueue<string>();
+            var ai = new AiHttp((level, msg) => lines.Enqueue(msg));
+            PublicReply exit;
+            try
+            {
+                Assert.Equal(ReplyCodeType.Success, Run(ai, TwoPlu).Code);
+            }
+            finally
+            {
+                exit = ai.Exit();
+            }
+
+            Assert.Equal(ReplyCodeType.Success, exit.Code);
+            // A process stopped by Exit is not a crash: for 10 s no torrivia process comes back
+            // and no crash restart is logged.
+            Assert.True(
+                NeverWithin(10000, () => Process.GetProcessesByName("torrivia").Length > 0
+                    || lines.Contains("AI进程崩溃，重新传秤成功")),
+                string.Join("\n", lines));
+            Assert.Equal(0, ai.GetAiProcessPort());
+        }
+
+        [Fact]
         public void SecondRunWhileRunningIsRefused()
         {
             var ai = new AiHttp();
             try
             {
                 Assert.Equal(ReplyCodeType.Success, Run(ai, TwoPlu).Code);
+                var port = ai.GetAiProcessPort();
                 // While the first process is still running, a second Run is refused with
                 // ErrUnknown.
                 Assert.Equal(ReplyCodeType.ErrUnknown, Run(ai, TwoPlu).Code);
+                // The refusal leaves the first process alone: same port, still answering, and no
+                // second torrivia process.
+                Assert.Equal(port, ai.GetAiProcessPort());
+                Assert.Equal(ReplyCodeType.Success, ai.AiClient.Init().Code);
+                Assert.Single(Process.GetProcessesByName("torrivia"));
+            }
+            finally
+            {
+                ai.Exit();
+            }
+        }
+
+        [Fact]
+        public void RunAfterExitStartsAgain()
+        {
+            var ai = new AiHttp();
+            try
+            {
+                Assert.Equal(ReplyCodeType.Success, Run(ai, TwoPlu).Code);
+                Assert.Equal(ReplyCodeType.Success, ai.Exit().Code);
+
+                // The same instance starts a fresh process once Exit has stopped the first one.
+                Assert.Equal(ReplyCodeType.Success, Run(ai, TwoPlu).Code);
+                Assert.NotEqual(0, ai.GetAiProcessPort());
+                Assert.True(AiTools.PingHost("127.0.0.1", ai.GetAiProcessPort()));
+                Assert.Equal(ReplyCodeType.Success, ai.AiClient.Init().Code);
+                Assert.Equal("received 2 PLUs", ai.AiClient.PluSync(TwoPlu()).Msg);
+            }
+            finally
+            {
+                ai.Exit();
+            }
+        }
+
+        [Fact]
+        public void RunAcceptsAnAbsoluteWorkPath()
+        {
+            var ai = new AiHttp();
+            try
+            {
+                // The same stub folder, given as a full path the way an installed host passes it.
+                Assert.Equal(ReplyCodeType.Success, Run(ai, TwoPlu, Path.GetFullPath(StubDir)).Code);
+                Assert.True(AiTools.PingHost("127.0.0.1", ai.GetAiProcessPort()));
+                Assert.Equal(ReplyCodeType.Success, ai.AiClient.Init().Code);
             }
             finally
             {
